Comparison and percent formulas do not handle ranges properly. When both sides of a comparison are arrays, each item on the left is compared with the entire right-hand array instead of its partner. A percent sign after an array gives one value, not one per item.

Compare two arrays position by position, returning an array as large as the bigger side. A single row or column should repeat against the other side, and a position only one side has should give the value error. Percent should return an array, with blanks as zero and errors kept in place. Single-value results must stay the same.

Two operators in this evaluator are only partly aware of arrays, and I want to close both gaps together because they need the same small pieces. EvaluateSequence handles comparisons and already returns an array when its left operand is one. EvaluateNumeric handles percent and never returns an array, whatever its operand evaluates to. A formula that tests one column against another, or scales a whole range, needs an answer for each item.

In the comparison, the cause is stated by the comment over the first array test: a left array takes precedence, and each element is compared against the whole right value, even when that value is an array too. The item on the left therefore never meets the item standing in the same position on the right. EvaluateCriteria receives a single item and a complete jagged array, and no answer it gives for that pair can be the positional one.

Take {1,2;3,4} compared for equality with {1,5;3,0}. Under the present lines, the item 1 goes to EvaluateCriteria together with the entire right array, and so do 2, 3 and 4. Under the new lines the four calls receive 1 and 1, 2 and 5, 3 and 3, 4 and 0. For an equality token, I expect true, false in the first row and true, false in the second.

For percent, the operand is tested for ErrorValue and then converted as one object by CellValueHelpers.FormatCellText. What follows has three outcomes: null gives 0d, a double is divided by 100, and anything else gives ErrorValue.Value. An array operand such as {50,25} therefore ends as exactly one of those. With the array branch in front, the same operand gives {0.5,0.25}, provided both items convert to doubles, as the existing 50d example assumes.

For percent I keep the scalar rule intact and make it callable for one value. The error test, the conversion, the zero for null, the division and the final ErrorValue.Value become the body of ToPercent, and EvaluateNumeric calls it either once or once per item. That way an item inside an array cannot drift from what a lone operand gives. An error item is returned as it is in its own slot, while its neighbours are still computed.

The alternative would be to teach FormatCellText about arrays, but that helper is also used elsewhere in the program on evaluated arguments, where one converted value is expected. Changing what it returns would reach far beyond the percent operator. Looping in the operator and converting each item separately leaves the helper's contract alone and keeps the array shape where it belongs.

For the comparison, the simplest idea is to index the right array with the left item's row and column inside the existing loop. That only works when both sides have identical shapes. It would run off the end when the right side is smaller and silently drop values when it is larger. I prefer a separate CompareArrays that measures both sides first, and EvaluateSequence goes to it only when both operands are arrays.

The result is as high as the taller side and as wide as the wider one. A side with exactly one row uses that row for every output row, and a side with exactly one column does the same across the width. Comparing {1;2;3} with {1,2} therefore gives three rows of two values, each left item tested against 1 and then against 2. A one by one array simply behaves like a single value repeated everywhere.

When the sizes differ and neither rule applies, some positions exist on one side only. With {1,2,3} against {1,2}, the third column has no partner on the right. I return ErrorValue.Value there and do not compare with null, because a blank comparison could give a plausible true or false for data that does not exist. Spreadsheets usually use a not-available error here; whether ErrorValue offers one still has to be checked, so I rely on the member this code already uses.

Blank rows need care, since a row of a jagged array may be null. MeasureArrayWidth skips null rows and takes the longest remaining one, starting from 1, so an array made only of blank rows counts as one column wide and repeats as blank. ReadArrayItem returns null for a null row or for a column beyond a short row. Blank items then reach EvaluateCriteria as null, and percent turns them into 0d through the existing null rule.

Both helpers read rows through Array.GetValue and cast each row to Array, so they do not demand that the outer object is exactly object[][]. They still expect the jagged layout, in which every element of the outer array is a row. The new results themselves are plain object[][] arrays, which is what consumers of an array result from this evaluator probably expect.

The paths with only one array stay in place behind the new test. Once two arrays are diverted, the left branch runs only when the right value is not an array, so its comment has to change: the claim about a right array no longer holds. Two scalar operands still reach the final EvaluateCriteria call with the same token. The file's opening description and the two method summaries should also say that these operators work item by item.

The visible consequence is that percent can now return an array where it always returned a single value. Elsewhere in the program the result of Evaluate is passed straight to FormatCellText for a function argument, so an array from percent can arrive there. A comparison with an array on the left can already return one, so this is probably not a new situation for callers, but arguments built from a percent of a range deserve a check.

Tests should pin the equal-shape comparison above, a row against a column, a one by one array on either side, and the {1,2,3} against {1,2} case with the value error only in the last slot. For percent, I would use an array mixing a number, a null, an error and text that does not convert, expecting a quotient, 0d, the same error and ErrorValue.Value. A null row in either array belongs there too, together with a scalar 50d that must still give 0.5.

@@ -4,7 +4,8 @@
  * data points to a different owning cell; if so it may evaluate that owner, spread its result with
  * FillArrayRange and return this cell's resolved value. Otherwise it dispatches on node kind, and
  * operator nodes are further dispatched on their first token byte to specialised evaluators that
- * call back into the same dispatch for their children. SetState installs the active flag and calc
+ * call back into the same dispatch for their children; percent and comparison work item by item
+ * when an operand is an array. SetState installs the active flag and calc
  * state, and Reset clears the per-run collections, cache and position.
  */
 using System;
@@ -255,7 +256,7 @@
     }
 
     /// <summary>
-    /// eval the percent operator
+    /// eval the percent operator,for a single value or each item of an array
     /// </summary>
     /// <param name="node"></param>
     /// <param name="cell"></param>
@@ -282,6 +283,32 @@
                 value = null;
                 break;
         }
+        if (value is Array)
+        {
+            // An array operand gives an array with one percentage per item, not a single value.
+            Array rows = (Array)value;
+            int width = MeasureArrayWidth(rows);
+            object[][] result = new object[rows.Length][];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                result[y] = new object[width];
+                for (int x = 0; x < width; x++)
+                {
+                    result[y][x] = ToPercent(ReadArrayItem(rows, y, x));
+                }
+            }
+            return result;
+        }
+        return ToPercent(value);
+    }
+
+    /// <summary>
+    /// convert one value and divide it by 100
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private object ToPercent(object value)
+    {
         if (value is ErrorValue)
         {
             return value;
@@ -291,12 +318,13 @@
         value = CellValueHelpers.FormatCellText(value, Context2.BookModel().IsDate1904());
         if (value == null)
         {
-            // An empty operand counts as zero, so the result is 0d rather than an error.
+            // An empty operand or a blank array item counts as zero, so the result is 0d rather
+            // than an error.
             return 0d;
         }
         if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
         {
-            // For example, an operand converting to 50d gives 0.5.
+            // For example, a value converting to 50d gives 0.5.
             return (double)value / 100d;
         }
         return ErrorValue.Value;
@@ -339,7 +367,7 @@
     }
 
     /// <summary>
-    /// eval a comparison,for single values or arrays
+    /// eval a comparison,for single values or arrays; two arrays are compared position by position
     /// </summary>
     /// <param name="node"></param>
     /// <param name="cell"></param>
@@ -383,8 +411,12 @@
                 break;
         }
         byte token = node.GetTokens()[0];
-        // A left array takes precedence: each element is compared against the whole right value,
-        // even if the right value is also an array.
+        if (leftValue is Array && rightValue is Array)
+        {
+            return CompareArrays((Array)leftValue, (Array)rightValue, token);
+        }
+        // Only the left operand is an array here: each element is compared against the single
+        // right value.
         if (leftValue is Array)
         {
             object[][] rows = (object[][])leftValue;
@@ -453,5 +485,73 @@
         // the specific comparison.
         return EvaluateCriteria(leftValue, rightValue, token);
     }
+
+    /// <summary>
+    /// compare two arrays position by position
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <param name="token">comparison token</param>
+    /// <returns>array as high and as wide as the larger side</returns>
+    private object[][] CompareArrays(Array left, Array right, byte token)
+    {
+        int leftWidth = MeasureArrayWidth(left);
+        int rightWidth = MeasureArrayWidth(right);
+        object[][] result = new object[Math.Max(left.Length, right.Length)][];
+        for (int y = 0; y < result.Length; y++)
+        {
+            result[y] = new object[Math.Max(leftWidth, rightWidth)];
+            // A side with a single row or a single column repeats it against the other side.
+            int leftRow = left.Length == 1 ? 0 : y;
+            int rightRow = right.Length == 1 ? 0 : y;
+            for (int x = 0; x < result[y].Length; x++)
+            {
+                int leftColumn = leftWidth == 1 ? 0 : x;
+                int rightColumn = rightWidth == 1 ? 0 : x;
+                if (leftRow >= left.Length || rightRow >= right.Length
+                    || leftColumn >= leftWidth || rightColumn >= rightWidth)
+                {
+                    // Only one side has this position, so there is nothing to compare it with.
+                    result[y][x] = ErrorValue.Value;
+                    continue;
+                }
+                result[y][x] = EvaluateCriteria(ReadArrayItem(left, leftRow, leftColumn),
+                    ReadArrayItem(right, rightRow, rightColumn), token);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// get the length of the longest row; an array with only blank rows counts as one column wide
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private static int MeasureArrayWidth(Array rows)
+    {
+        int width = 1;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Array items = (Array)rows.GetValue(i);
+            if (items != null && items.Length > width)
+            {
+                width = items.Length;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// read one item; a null row or a column past the end of a short row gives null
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <param name="row"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static object ReadArrayItem(Array rows, int row, int column)
+    {
+        Array items = (Array)rows.GetValue(row);
+        return items != null && column < items.Length ? items.GetValue(column) : null;
+    }
     #endregion
 }
